The downloader's state machine can get stuck or contradict itself. Cancelling while nothing is downloading forces the state to Canceling with no way back, because no completion will arrive to leave it. Calling StartDownload directly skips the transition rules: during a running download it asks the shared client for a second transfer, which throws. A download that fails to begin stays in Downloading forever. Restarting after a finished download keeps the old "file ready" and "allow start" flags on. Progress reported after a cancel request still moves the bar. Every public call should follow the same rules.

The service keeps its whole lifecycle in Model.State and has a table, Transitions, that maps a (state, event) pair to a next state and an action. Transition looks the pair up, returns quietly when the pair is missing, stores the new state, runs the action and notifies listeners. ToggleDownload already goes through it. The other two public entry points do not go only through it.

CancelDownload calls Transition(DownloadEvent.CancelRequested) and then repeats its work unconditionally. It sets Model.State to Canceling, calls client.CancelAsync again and notifies again. While Downloading this only doubles the work. The table moves the state to Canceling and cancels, and the second round changes nothing. In Clean, Failed or Done the table has no CancelRequested entry, so Transition returns without doing anything, yet the state still becomes Canceling. The only ways out of Canceling are Stopped and DownloadFailed, and both come from the client's completion callback. No transfer is running, so that callback never fires. Toggle has no Canceling entry either, so the service is stuck. Take CancelDownload in Clean as an example. Today it ends in Canceling and stays there. Afterwards the missing pair is ignored and the state stays Clean with no notification.

StartDownload writes Model.State = Downloading directly and then drives the client. It does this in every state. If a download is already running, the handlers are detached and attached again, and DownloadFileAsync is called on a busy WebClient. WebClient does not allow concurrent operations and throws. The exception reaches the caller after the state was overwritten and before Model.Notify. The table comment admits the mismatch: both Started entries have a null action, so the download starts only through Toggle or this direct call. I read those entries as the intended route that StartDownload never uses.

The controller forwards both Toggle and StartDownload straight to this service, so both have to keep working for a caller. The cleanest fix is to make StartDownload raise DownloadEvent.Started like every other public call. The client work moves into a private action, BeginDownload, which the Started and Toggle entries share. Toggle currently points at the public StartDownload, which sets the state and notifies on its own. Pointing it at the private action removes that double write and double notification, because Transition already stores Downloading and notifies after the action.

I also considered keeping StartDownload as it is and just adding an IsBusy or state check in front of it. That leaves two parallel descriptions of when a download may start, one in the table and one in an if statement. They can drift apart again. The table already has Started rows waiting for an action, so filling them in is the smaller and more honest change.

Routing through the table changes one thing that today's callers do rely on. A direct StartDownload from Done currently downloads the installer again. To keep that working I add a (Done, Started) entry. Its action is not plain BeginDownload, because the Done state left FileReady set to true and AllowStart set by PopulateFileInfo. Today a restart keeps both flags during the new transfer, so the model claims a ready file while the file on disk is being overwritten. The new RestartDownload action clears FileReady and AllowStart, resets ProgressPercent to 0 and then begins the download. The hash, version and signer strings are replaced when the new download finishes. Toggle from Done stays absent from the table, as before.

The Toggle behaviour I keep exactly. Clean and Failed begin a download, and Downloading cancels through client.CancelAsync. Only the action behind the starting rows changes name, not what it does on the client.

A second way to get stuck is a transfer that never begins. DownloadFileAsync can throw synchronously, for example when the client is busy or the destination cannot be used. Today that exception propagates while Model.State already says Downloading. No completion event will follow, so nothing moves the state again. Inside BeginDownload I wrap the call and, on failure, raise DownloadEvent.DownloadFailed through Transition. At that point the outer Transition has already stored Downloading, so the inner lookup finds (Downloading, DownloadFailed). It moves to Failed, runs DeleteDownloadFile, which swallows a missing file and zeroes the progress, and notifies. Control then returns to the outer Transition, which notifies once more with the state at Failed. From Failed both Toggle and Started are accepted again, so the user can retry.

Catching everything matches the file's own style. IsFileSigned, FindSignerName, DeleteDownloadFile and Transition all use a bare catch. A failed start is not something the controller handles today. Before, the exception reached it only in the broken case, so turning it into a Failed state is the behaviour the table describes anyway.

The progress handler has a related gap. OnProgressInternal writes Model.ProgressPercent and notifies on every callback, whatever the state. After a cancel request the state is Canceling, and further progress callbacks still push the bar forward until the completion arrives and DeleteDownloadFile sets it back to zero. I drop progress unless the state is Downloading. The formula stays the same. For 512 of 2048 bytes it still gives 51200 / 2048 = 25 while downloading. The same callback in Canceling now leaves the value alone and sends no notification.

Several comments become false and need mending. The file header says StartDownload detaches and reattaches the handlers; that now happens in BeginDownload. The header should also say that no public call writes the state itself. The Transitions summary says the Started entries have no action. The client field comment should say that cancelling reaches CancelAsync only through the table. The Transition summary should mention that an action may raise a further event, as the failed start does, and that the inner transition starts from the state already stored.

Edge cases I checked. CancelDownload in Canceling was an idempotent second CancelAsync before and is now ignored; either way the pending completion finishes the cancel. StartDownload in Downloading or Canceling used to throw from the client and now does nothing and sends no notification. OnCompleteInternal is untouched. Stopped from Downloading still leads to Done and PopulateFileInfo, and Stopped or DownloadFailed from Canceling still lead to Clean and delete the file. Handler subscription stays detach-then-attach before DownloadFileAsync, so a restart still does not double-subscribe.

A test should pin these cases down. CancelDownload in Clean, Failed and Done leaves the state unchanged. Calling StartDownload twice never throws and leaves one transfer running. StartDownload after Done clears FileReady and AllowStart before any progress arrives. A start whose DownloadFileAsync throws ends in Failed with ProgressPercent at 0. Progress events delivered while Canceling do not change ProgressPercent. Toggle still flips Clean to Downloading to Canceling to Clean across a cancelled run.

Callers see a few differences. StartDownload no longer throws when a download is already running. CancelDownload outside a download no longer changes the state or notifies. Restarting from Done resets the ready flags. The bar freezes once cancel is requested.

@@ -2,9 +2,11 @@
  * Drives a single installer download through a small state machine kept in Model.State. Public
  * calls and WebClient completion callbacks become DownloadEvent values; Transition looks up the
  * (state, event) pair in Transitions, stores the new state, runs the paired action and notifies
- * listeners. Progress callbacks write a percentage into the model, and a finished download fills
- * in hash, version and signer details. The client and its event subscriptions are shared across
- * restarts, so StartDownload detaches its handlers before attaching them again.
+ * listeners. No public call writes Model.State itself, so an event the table does not accept in
+ * the current state changes nothing. Progress callbacks write a percentage into the model while a
+ * download runs, and a finished download fills in hash, version and signer details. The client
+ * and its event subscriptions are shared across restarts, so BeginDownload detaches its handlers
+ * before attaching them again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public DownloadModel Model = new DownloadModel();
         /// <summary>
         /// The same client carries every download of this service, and the CancelAsync entries in
-        /// Transitions act on this instance.
+        /// Transitions act on this instance. Cancelling reaches the client only through those
+        /// entries.
         /// </summary>
         private readonly WebClient client = new WebClient();
         public Func<double, bool> OnProgress { private get;  set; }
@@ -32,16 +35,19 @@
         /// <summary>
         /// Built anew on every read, this maps each accepted (state, event) pair to the next state
         /// and an optional action. A pair absent here, such as Toggle while Done, is ignored by
-        /// Transition. Both Started entries have no action, so the download itself starts only
-        /// through Toggle or a direct StartDownload call.
+        /// Transition. Started and Toggle begin the same download from Clean or Failed; Started is
+        /// also accepted from Done, where the previous file's flags are cleared first. Started is
+        /// not accepted while Downloading or Canceling, so the shared client is never asked for a
+        /// second transfer while one is running.
         /// </summary>
         private Dictionary<(DownloadState, DownloadEvent), (DownloadState, Action)> Transitions => new
                 Dictionary<(DownloadState, DownloadEvent), (DownloadState, Action)>
                     {
-                        {(DownloadState.Clean, DownloadEvent.Started), (DownloadState.Downloading, null)},
-                        {(DownloadState.Failed, DownloadEvent.Started), (DownloadState.Downloading, null)},
-                        {(DownloadState.Clean, DownloadEvent.Toggle), (DownloadState.Downloading, StartDownload)},
-                        {(DownloadState.Failed, DownloadEvent.Toggle), (DownloadState.Downloading, StartDownload)},
+                        {(DownloadState.Clean, DownloadEvent.Started), (DownloadState.Downloading, BeginDownload)},
+                        {(DownloadState.Failed, DownloadEvent.Started), (DownloadState.Downloading, BeginDownload)},
+                        {(DownloadState.Done, DownloadEvent.Started), (DownloadState.Downloading, RestartDownload)},
+                        {(DownloadState.Clean, DownloadEvent.Toggle), (DownloadState.Downloading, BeginDownload)},
+                        {(DownloadState.Failed, DownloadEvent.Toggle), (DownloadState.Downloading, BeginDownload)},
                         {(DownloadState.Downloading, DownloadEvent.CancelRequested), (DownloadState.Canceling, client.CancelAsync)},
                         {(DownloadState.Downloading, DownloadEvent.Toggle), (DownloadState.Canceling, client.CancelAsync)},
                         {(DownloadState.Downloading, DownloadEvent.DownloadFailed), (DownloadState.Failed, DeleteDownloadFile)},
@@ -66,6 +72,18 @@
         }
 
         /// <summary>
+        /// Runs when a finished download is started again. The ready and start flags of the earlier
+        /// file are cleared before the new transfer overwrites it, so the model does not report a
+        /// ready file while the replacement is still arriving.
+        /// </summary>
+        private void RestartDownload() {
+            Model.FileReady = false;
+            Model.AllowStart = false;
+            Model.ProgressPercent = 0;
+            BeginDownload();
+        }
+
+        /// <summary>
         /// Counts the file as signed whenever the signer lookup returns without throwing; the
         /// signer value itself is not checked.
         /// </summary>
@@ -111,29 +129,43 @@
         public void CancelDownload()
         {
             Transition(DownloadEvent.CancelRequested);
-            Model.State = DownloadState.Canceling;
-            client.CancelAsync();
-            Model.Notify();
-        }
-
-        /// <summary>
-        /// Sets Downloading directly rather than through Transition, so a direct call bypasses the
-        /// table.
+        }
+
+        /// <summary>
+        /// Raises Started, so a direct call follows the same table as Toggle: it begins a download
+        /// from Clean, Failed or Done and is ignored while a download is running or being canceled.
         /// </summary>
         public void StartDownload()
         {
-            Model.State = DownloadState.Downloading;
-
+            Transition(DownloadEvent.Started);
+        }
+
+        /// <summary>
+        /// The action of the accepted Started and Toggle pairs; Transition has already stored
+        /// Downloading and notifies listeners once this returns. If the client refuses to begin,
+        /// no completed event will follow, so the failure is raised here instead of leaving the
+        /// state at Downloading.
+        /// </summary>
+        private void BeginDownload()
+        {
             // Removed first, so a restart does not subscribe the handlers to the client again.
             client.DownloadProgressChanged -= OnProgressInternal;
             client.DownloadFileCompleted -= OnCompleteInternal;
             client.DownloadProgressChanged += OnProgressInternal;
             client.DownloadFileCompleted += OnCompleteInternal;
-            client.DownloadFileAsync(new Uri("https://installer-artifacts.example/artifacts/release/installer/latest/selrevoBundle-latest.exe?sp=r&st=2020-09-16T19:21:19Z&se=2022-10-01T03:21:19Z&spr=https&sv=2019-12-12&sr=b&sig=SAS_SIGNATURE_PLACEHOLDER"), SysInfo.InstallerDownloadDest);
-
-            Model.Notify();
+            try {
+                client.DownloadFileAsync(new Uri("https://installer-artifacts.example/artifacts/release/installer/latest/selrevoBundle-latest.exe?sp=r&st=2020-09-16T19:21:19Z&se=2022-10-01T03:21:19Z&spr=https&sv=2019-12-12&sr=b&sig=SAS_SIGNATURE_PLACEHOLDER"), SysInfo.InstallerDownloadDest);
+            }
+            catch {
+                Transition(DownloadEvent.DownloadFailed);
+            }
         }
         private void OnProgressInternal(object sender, DownloadProgressChangedEventArgs e) { 
+            // Progress that arrives after a cancel request is dropped, so the bar does not move
+            // again before the cancel completes and the file is deleted.
+            if (Model.State != DownloadState.Downloading) {
+                return;
+            }
             // Gives an integer percentage from long values; for example, 512 of 2048 bytes gives
             // 51200 / 2048 = 25.
             Model.ProgressPercent = e.BytesReceived * 100 / e.TotalBytesToReceive;
@@ -143,7 +175,9 @@
         /// <summary>
         /// A missing pair makes the dictionary lookup throw. That is caught, so the event leaves
         /// the state unchanged and sends no notification. Otherwise the new state is stored before
-        /// the action runs, and listeners are notified after it.
+        /// the action runs, and listeners are notified after it. An action may raise a further
+        /// event itself, as a download that cannot begin does; that inner transition starts from
+        /// the state already stored here.
         /// </summary>
         private void Transition(DownloadEvent evt)
         {
